Once a remote ADCS manager has been registered, the proxy sends every later request to it for as long as the proxy lives, even after calls to it start failing. If the link agent restarts and no longer knows that manager, certificate requests and connection tests go on failing until the proxy is rebuilt. It should recover by itself: a failed call must not condemn the next one, and a connection test should succeed if a fresh registration works. No certificate may be requested twice for one call. Cancellation should also take effect while the registration is being made.

The proxy talks to the agent in two stages. It opens a service and registers a manager, which yields a Guid, and each later request carries that Guid as its Id. The pair sits in the remoteAdcsManager field, and GetOrCreateRemoteAdcsManagerService returns it whenever the service part is not null. Nothing in that method or in the two callers ever sets the field back. The only failure it allows for is one during creation, where the assignment does not happen and the next call tries again.

That leaves a gap after creation. The Guid means something only to the agent that issued it, and the agent probably keeps its managers in memory, so a restart would leave the proxy holding a handle to nothing. Suppose the first registration returned Guid A and the agent then restarts. Today GetCertificate with Id A throws, the field still holds A, and the next request sends A again. TestConnectionAsync does the same, logs the exception and returns false. Every later call ends the same way, however healthy the agent has become.

I considered leaving this to whoever owns the proxy. CertificationAuthorityManagerFactory constructs it from the authority's name, template, connection factory and agent, and a new instance would indeed start clean. How long an instance is kept still has to be checked, but the proxy caches the pair precisely because it expects to serve several calls. It is also the only party that sees a call fail and knows which Guid was used, so recovery belongs here. The constructor keeps its signature.

The rule I want is simple: a remote call that throws makes its registration suspect, so the proxy drops it and the next call registers afresh. I do not try to recognise particular exceptions as meaning that the manager is unknown. These lines give no hint of what type the remote side throws, and guessing from message text would be fragile. The price is an extra registration after a failure that had another cause, such as a refused request, which is cheap next to a proxy that never recovers.

Dropping needs care when calls overlap. Two requests may both be using A; one fails, A is dropped, and a third call registers B. If the second request then fails too, it must not throw B away. So ForgetRegistration compares the failed registration with the current one by reference and does nothing when they differ. That is easiest when the pair is a single object, which is why I replace the tuple with a small immutable class, RemoteManagerRegistration.

The class also removes a defect in the present field. A tuple of a reference and a Guid is not written atomically, and the field is read and written without any lock. A parallel caller can therefore see a service that is not null together with a Guid that is still empty or half written, and send that as its Id. Two first callers can also both find null and both register, although the comment on the field hopes for a single instance. One reference behind registrationLock settles both.

The harder question is whether to repeat the failed call. For a connection test the answer is yes: asking again changes nothing, and the person pressing the button wants to know whether the authority can be reached now. For a certificate request the answer is no. An exception does not prove that nothing happened at the other end; the authority may have issued the certificate and the answer may have been lost on the way back. Repeating could leave two certificates for one device. So GetCertificateForDeviceAsync passes canRepeat as false, lets the exception through as it does today, and only makes sure that the following request starts clean.

Even for the test, a repeat makes sense only if the registration came from an earlier call. When this very call registered the manager and the test still throws, registering once more would merely double the wait. GetOrCreateRegistration therefore reports through isReused whether it handed out an existing registration, and CallRemoteManager repeats only then, and only once. A failure to register is not repeated at all, because it happens outside the guarded part.

With the same restart, the new lines behave as follows. A certificate request with Id A throws, and the caller sees that exception, but currentRegistration is null afterwards. The next request registers, receives Guid B, sends B and gets its certificate if the agent is up. If a connection test comes first instead, it fails with A, drops it, registers B, asks again and returns true, where today it returns false. If the second attempt throws as well, B is dropped too, and the result is false with the error log as now.

The Guid has a second use that is easy to miss. The returned content is opened with the manager Guid's string form as its password, so the password has to come from the registration that answered, not from whatever is current when the response arrives. Another call may have replaced the registration in between. I therefore return the ManagerId together with the response from the remote call and open the content with that.

Cancellation needs attention as well. At present GetOrCreateRemoteAdcsManagerService runs on the caller's own thread, before Task.Run, so the token has no effect while the service is being opened and the manager registered. Putting registration and request into the same pool work item makes the wait for both cancellable. The blocking work itself cannot be interrupted, so an abandoned registration simply finishes and serves the next caller. Before the request is sent, the worker checks the token, so a caller who gave up during registration does not leave a certificate being issued for nobody.

I use a plain lock and not an asynchronous gate because the remote operations are synchronous and already occupy a pool thread. A caller that arrives during a registration parks a pool thread until it is done, but its own await still observes the token. An asynchronous gate would raise the question of who releases it when the registering caller cancels halfway. The lock is never held during a certificate request or a test, only while registering or swapping the reference.

Some things I deliberately leave alone. A null response or unreadable content still logs and yields null, and a test that answers false is still an answer, so neither drops the registration. The old service object is not closed, because another call may still be using it; whether it holds anything that needs releasing has to be checked. Registration keeps sending the same managerConfig, which parallel first calls can already send twice today, so the agent probably tolerates it, though that should be confirmed against a real one.

Tests can use a fake connection factory that hands out numbered Guids. They should pin down that a certificate request which throws reaches the fake once and that the next one carries a new Guid, with the content opened by that same Guid. A test on a stale registration should return true after exactly two attempts, while a test on a fresh one that throws should make a single attempt and return false. A late failure on A must leave B in place, parallel first calls should register once, and cancelling during registration should end the wait without any certificate request being sent.

@@ -2,11 +2,13 @@
  * Forwards certificate-authority work to a remote ADCS manager service reached through a cloud
  * link agent. The constructor builds one configuration model from the template. The first call to
  * GetCertificateForDeviceAsync or TestConnectionAsync creates the remote service and registers a
- * manager with that model. This returns a Guid, which every later request carries as its Id, and
- * the service–Guid pair is kept in a field. A certificate request resolves device macros into
- * subject lines, converts the template through AdcsProxyModelHelper, runs the blocking remote call
- * on the thread pool with cancellation, and loads the returned bytes as an X509Certificate2. The
- * SCEP accessors read straight from the template.
+ * manager with that model. This returns a Guid, which later requests carry as their Id, and the
+ * service and Guid are kept together as the current registration. A remote call that throws drops
+ * its registration, so the next call registers again with the same model; a connection test does so
+ * at once and is repeated, a certificate request never is. A certificate request resolves device
+ * macros into subject lines, converts the template through AdcsProxyModelHelper, runs the blocking
+ * remote work on the thread pool with cancellation, and loads the returned bytes as an
+ * X509Certificate2. The SCEP accessors read straight from the template.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,18 @@
     private readonly string profile;
     private readonly AdcsCertificationAuthorityManagerConfiguration managerConfig;
 
-    // The remote manager service and its ADCS Guid ideally will be cached here in scenario when
-    // parallel calls will be made. This will reduce number of Remote manager services in use to single instance
-    private (IRemoteAdcsManagerService? remoteManagerService, Guid adcsManagerGuid) remoteAdcsManager = (null, Guid.Empty);
+    /// <summary>
+    /// Guards currentRegistration. It is held while a manager is being registered, so parallel
+    /// callers wait for that one registration and do not each make their own. It is never held
+    /// during a certificate request or a connection test.
+    /// </summary>
+    private readonly object registrationLock = new();
+
+    /// <summary>
+    /// The registration that new remote calls go through. Null before the first call and again
+    /// after a call through it has thrown.
+    /// </summary>
+    private RemoteManagerRegistration? currentRegistration;
 
 
     /// <summary>
@@ -89,24 +100,100 @@
     }
 
     /// <summary>
-    /// Returns the cached pair once a service exists. If creation throws, the assignment below
-    /// never happens, so the next call tries again.
-    /// </summary>
-    private (IRemoteAdcsManagerService?, Guid) GetOrCreateRemoteAdcsManagerService()
-    {
-        if (remoteAdcsManager.remoteManagerService != null)
-            return remoteAdcsManager;
-
-        remoteAdcsManager = CreateRemoteAdcsManagerService();
-        return remoteAdcsManager;
+    /// Runs blocking remote work on the thread pool, so that the caller's wait observes
+    /// cancellationToken during the registration as well as during the call itself. Work that is
+    /// abandoned this way still finishes in the background, and a registration made by it serves
+    /// the next caller.
+    /// </summary>
+    private async Task<TResult> RunOnRemoteManagerAsync<TResult>(
+        Func<RemoteManagerRegistration, TResult> remoteCall, bool canRepeat, CancellationToken cancellationToken)
+    {
+        var remoteTask = Task.Run(() => CallRemoteManager(remoteCall, canRepeat, cancellationToken),
+            cancellationToken);
+        return await remoteTask.WithCancellationAsync(cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Makes the call through the current registration. When that registration stems from an
+    /// earlier call, the agent may have lost it since. A call that may be repeated is then made
+    /// once more through a new registration. A failure right after registering is final, because
+    /// another registration would not change the outcome.
+    /// </summary>
+    private TResult CallRemoteManager<TResult>(
+        Func<RemoteManagerRegistration, TResult> remoteCall, bool canRepeat, CancellationToken cancellationToken)
+    {
+        var registration = GetOrCreateRegistration(out var isReused);
+        try
+        {
+            return CallThroughRegistration(registration, remoteCall, cancellationToken);
+        }
+        catch (Exception) when (canRepeat && isReused && !cancellationToken.IsCancellationRequested)
+        {
+            Log.Information("Repeating the call to CLA {Name} with a new Remote ADCS Manager", cloudLinkAgent.Name);
+        }
+
+        return CallThroughRegistration(GetOrCreateRegistration(out _), remoteCall, cancellationToken);
+    }
+
+    /// <summary>
+    /// Makes exactly one remote call. Nothing is sent when the caller has already given up, for
+    /// example while the manager was being registered. Any exception from the call drops the
+    /// registration and is passed on unchanged.
+    /// </summary>
+    private TResult CallThroughRegistration<TResult>(RemoteManagerRegistration registration,
+        Func<RemoteManagerRegistration, TResult> remoteCall, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        try
+        {
+            return remoteCall(registration);
+        }
+        catch (Exception e)
+        {
+            ForgetRegistration(registration, e);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns the current registration or makes a new one; isReused tells which. If creation
+    /// throws, the assignment below never happens, so the next call tries again.
+    /// </summary>
+    private RemoteManagerRegistration GetOrCreateRegistration(out bool isReused)
+    {
+        lock (registrationLock)
+        {
+            isReused = currentRegistration != null;
+            return currentRegistration ??= CreateRegistration();
+        }
+    }
+
+    /// <summary>
+    /// Drops the registration after a failed call. A late failure from an older registration must
+    /// not discard the newer one that has replaced it, hence the comparison. The old service is
+    /// left open, since a parallel call may still be using it.
+    /// </summary>
+    private void ForgetRegistration(RemoteManagerRegistration failedRegistration, Exception reason)
+    {
+        lock (registrationLock)
+        {
+            if (!ReferenceEquals(currentRegistration, failedRegistration))
+                return;
+
+            currentRegistration = null;
+        }
+
+        Log.Warning(reason, "Dropped Remote ADCS Manager with CLA {Name} after a failed call", cloudLinkAgent.Name);
     }
 
     /// <summary>
     /// Two remote steps in order: open a service for the agent's ClaId, then register a manager
     /// with managerConfig. The returned Guid is the only handle later requests use to reach that
-    /// manager.
-    /// </summary>
-    private (IRemoteAdcsManagerService? remoteManagerService, Guid adcsManagerGuid) CreateRemoteAdcsManagerService()
+    /// manager. Both steps are taken again, with the same model, after a registration was dropped.
+    /// </summary>
+    private RemoteManagerRegistration CreateRegistration()
     {
         var result = cloudLinkConnectionFactory.CreateRemoteAdcsManagerService(cloudLinkAgent.ClaId);
 
@@ -117,13 +204,14 @@
             });
 
         Log.Information("Created Remote ADCS Manager with CLA {Name}", cloudLinkAgent.Name);
-        return (result, adcsManagerGuid);
+        return new RemoteManagerRegistration(result, adcsManagerGuid);
     }
 
     /// <summary>
     /// Validates the arguments, resolves the subject macros, and refuses unresolved subjects. It
     /// then sends one GetCertificateRequest and returns the parsed certificate, or null when the
-    /// response is missing or unreadable.
+    /// response is missing or unreadable. An exception from the remote side reaches the caller
+    /// without a second attempt; the next request then goes through a new registration.
     /// </summary>
     public async Task<X509Certificate2?> GetCertificateForDeviceAsync(IDeviceMacrosResolver macrosResolver,
         CertificateTemplate certificateTemplate, CancellationToken cancellationToken)
@@ -161,24 +249,22 @@
                 "Cannot resolve all device/user references in the subject line.");
         }
 
-        // The remote service is obtained only after validation, so invalid input never opens a
-        // cloud link connection.
-        var (remoteManagerService, adcsMangerGuid) = GetOrCreateRemoteAdcsManagerService();
-
-        // The subject and alternative subject travel already resolved inside the converted
-        // template, so no separate subject parameters are sent.
-        var getCertificateRequest = new GetCertificateRequest
-        {
-            Id = adcsMangerGuid,
-            CertificateTemplate = AdcsProxyModelHelper.ConvertCertTemplate(certificateTemplate, subjectLine,
-                subjectAltNameLine),
-            SubjectParameters = new Dictionary<string, string>()
-        };
-
-        // The remote call is synchronous. Running it on the thread pool lets the await observe
-        // cancellationToken through WithCancellationAsync.
-        var responseTask = Task.Run(() => remoteManagerService!.GetCertificate(getCertificateRequest));
-        var response = await responseTask.WithCancellationAsync(cancellationToken)
+        // The remote service is obtained only after validation and conversion, so invalid input
+        // never opens a cloud link connection.
+        var remoteTemplate = AdcsProxyModelHelper.ConvertCertTemplate(certificateTemplate, subjectLine,
+            subjectAltNameLine);
+
+        // The call must not be repeated: the authority may have issued a certificate even though
+        // the answer was lost, and a second request would then issue another one. The Guid comes
+        // back with the response because the current registration may have changed by then.
+        var (response, answeringManagerId) = await RunOnRemoteManagerAsync(
+                registration =>
+                {
+                    var request = registration.CreateCertificateRequest(remoteTemplate);
+                    return (registration.Service.GetCertificate(request), registration.ManagerId);
+                },
+                canRepeat: false,
+                cancellationToken)
             .ConfigureAwait(false);
         
         X509Certificate2? result;
@@ -187,9 +273,9 @@
         {
             try
             {
-                // The content is opened with the manager Guid's string form as password and an
-                // exportable key. A parse failure is logged and turned into null.
-                result = new X509Certificate2(response.Content, adcsMangerGuid.ToString(), X509KeyStorageFlags.Exportable);
+                // The content is opened with the string form of the answering manager's Guid as
+                // password and an exportable key. A parse failure is logged and turned into null.
+                result = new X509Certificate2(response.Content, answeringManagerId.ToString(), X509KeyStorageFlags.Exportable);
             }
             catch (Exception e)
             {
@@ -217,20 +303,21 @@
     }
 
     /// <summary>
-    /// Any exception, whether from creating the remote service, the call itself or cancellation, is
-    /// logged with profile and agent details and reported as false.
+    /// A test that throws on a registration from an earlier call is repeated once on a new one, so
+    /// a restarted agent is not reported as unreachable. Any exception left after that, whether from
+    /// creating the remote service, the call itself or cancellation, is logged with profile and
+    /// agent details and reported as false.
     /// </summary>
     public async Task<bool> TestConnectionAsync(CancellationToken cancellationToken)
     {
         try
         {
-            var (remoteManagerService, adcsMangerGuid) = GetOrCreateRemoteAdcsManagerService();
-
-            var result = await Task.Run(() => remoteManagerService!.TestConnection(new RoutableRequest
-            {
-                Id = adcsMangerGuid
-            })).WithCancellationAsync(cancellationToken);
-            return result;
+            // Testing changes nothing on the remote side, so this call may safely be repeated.
+            return await RunOnRemoteManagerAsync(
+                    registration => registration.Service.TestConnection(registration.CreateRoutableRequest()),
+                    canRepeat: true,
+                    cancellationToken)
+                .ConfigureAwait(false);
         }
         catch (Exception e)
         {
@@ -271,6 +358,49 @@
         var certificate = new X509Certificate2(Convert.FromBase64String(certBase64),
             string.Empty, X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
         return certificate.Export(X509ContentType.Cert);
+    }
+
+    /// <summary>
+    /// One manager registered at the agent: the service it was registered through and the Guid it
+    /// is known by. The two belong together and never change, so a call that holds a registration
+    /// keeps a matching pair even when another call replaces the current one.
+    /// </summary>
+    private sealed class RemoteManagerRegistration
+    {
+        public RemoteManagerRegistration(IRemoteAdcsManagerService service, Guid managerId)
+        {
+            Service = service;
+            ManagerId = managerId;
+        }
+
+        public IRemoteAdcsManagerService Service { get; }
+
+        public Guid ManagerId { get; }
+
+        /// <summary>
+        /// The subject and alternative subject travel already resolved inside the converted
+        /// template, so no separate subject parameters are sent.
+        /// </summary>
+        public GetCertificateRequest CreateCertificateRequest(RemoteCertificateTemplate remoteTemplate)
+        {
+            return new GetCertificateRequest
+            {
+                Id = ManagerId,
+                CertificateTemplate = remoteTemplate,
+                SubjectParameters = new Dictionary<string, string>()
+            };
+        }
+
+        /// <summary>
+        /// A request that carries nothing but the Guid of the manager it is meant for.
+        /// </summary>
+        public RoutableRequest CreateRoutableRequest()
+        {
+            return new RoutableRequest
+            {
+                Id = ManagerId
+            };
+        }
     }
 }
 
